Choosing your own background picture for a drawing board currently means clicking the add-picture button and browsing through a file dialog, even when the picture is already in an open folder next to the window. Let the user drop an image file straight onto the background window instead. The result should match picking that file in the dialog: every open board gets it, followed by one repaint. Accept the same picture types as the dialog and refuse everything else while it is being dragged. In "MAIN" mode, which has no picture background, dropped files must be refused too.

The window describes its own contract in the header comment: each colour, template or picture click updates one or both boards and then calls the repaint callback once. Clicks are the only inputs it mentions. For a picture of the user's own, that means the file dialog, whose result goes to SetBackGroupImg on the first board, then on the second if it is non-null, and then to FoChangeBackRepaintEventDrawBoard. Dragging a file from a folder is a natural gesture for this job, and the class has no path for it.

Everything a drop needs is already in that dialog branch. Once there is a file name, the remaining work does not depend on where the name came from. So I move those steps into a small method that takes a path, and have both the dialog and the drop call it. Copying the block into a drop handler would be shorter to think about, but the two routes could then drift apart, for instance by one of them forgetting the second board or its separate CurOpenFrmWidth2 and CurOpenFrmHeight2.

The accepted types deserve the same treatment. Today the filter literal spells out the four patterns twice. If the drop check had its own list, there would be three copies to keep in step. I keep one array of extensions and build the pattern from it: a leading asterisk plus the entries joined by ";*" gives *.jpg;*.jpeg;*.png;*.bmp, which is exactly the text in the filter now. The translated Msg2 label still comes in front, so the dialog looks the same as before.

For the drag itself I override OnDragOver and OnDrop on the window and turn AllowDrop on in the constructor. The alternative is to attach handlers to the picture section only, but the whole window is a larger and more forgiving target, and there is nothing else here a dropped file could sensibly mean. Overriding also keeps the feature in this class without touching the markup. The new property is set before FsWindowName and LoadLanguage, whose order matters to each other but not to this.

The mode has to be respected. The header says only the colour buttons do anything in "MAIN" mode, so the method that inspects the drag returns null unless FsCruOpenFrm is "DRAWBOARD". OnDragOver turns that null into the None effect, so the pointer shows the refusal before the user lets go, and OnDrop asks again rather than trusting the earlier answer. In the "DRAWBOARD" case the drawing board toolbar already supplies the first board's data, its sizes and the repaint callback, so a drop relies on nothing new. The callback is still not checked for null, and I extend its comment to say that a drop needs it as well.

Suppose the user drags notes.txt and Cat.PNG together onto the window in "DRAWBOARD" mode. Under the present lines no code here picks up either file. With the new ones, notes.txt fails the extension test, Cat.PNG passes because its extension is lowered to .png before the lookup, and the boards get Cat.PNG with a single repaint. Dragging notes.txt alone gives None and changes nothing. Taking the first usable picture is close to what the dialog does, since it too applies just one file however many are selected.

A folder can be called something.png, so the extension alone is not enough; requiring File.Exists rules it out. Dragged text or other content yields no string array for the FileDrop format and is refused. A file with a good extension but damaged contents goes to SetBackGroupImg just as it would from the dialog, so whatever happens there today probably happens for a drop too.

Tests should pin down that the built filter text equals the present literal, that a drop with two boards passes each its own sizes and invokes the callback once, and that "MAIN" mode, a lone text file and a folder named like a picture all leave the boards alone. One thing to check by hand is dragging over the buttons and the slider, since the drop should work there as well as on empty background.

@@ -4,8 +4,9 @@
  * set FsCruOpenFrm to "MAIN" or "DRAWBOARD". For "DRAWBOARD" it must also set the first board's
  * data, the repaint callback and the target sizes; a second board is optional. SetThisInterface
  * then hides or shows the sections, and SetslZoom loads the board's zoom into the slider. Each
- * colour, template or picture click updates one or both boards and then calls the repaint callback
- * once. In "MAIN" mode, only the colour buttons change anything.
+ * colour, template or picture click, and each picture file dropped on the window, updates one or
+ * both boards and then calls the repaint callback once. In "MAIN" mode, only the colour buttons
+ * change anything, and dropped files are refused.
  */
 using System.Windows;
 using System;
@@ -122,6 +123,8 @@
             loBtnData3.OverImg = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/" + PublicValue.ICOPath + "/tools/tool--添加图片2.png", UriKind.Absolute));
             loBtnData3.CurNormaImg = loBtnData3.NormalImg;
             Color15.DataContext = loBtnData3;
+            // Lets a picture file be dropped on the window; OnDragOver refuses anything else.
+            AllowDrop = true;
             // FsWindowName must be set before LoadLanguage, because it is the key LoadLanguage
             // passes for every container.
             FsWindowName = "BackGroupSet";
@@ -143,7 +146,7 @@
         public string FsCruOpenFrm;
         /// <summary>
         /// Called with (null, null) after each drawing-board change. It is not checked for null, so
-        /// it must be set before any "DRAWBOARD" click.
+        /// it must be set before any "DRAWBOARD" click or picture drop.
         /// </summary>
         public RoutedEventHandler FoChangeBackRepaintEventDrawBoard;
 
@@ -426,22 +429,52 @@
                         // extension pattern is added after the label, so the filter always lists
                         // jpg, jpeg, png and bmp.
                         openFileDg.Title = PublicValue.ReadLanguageString("BackGroupSet", "Msg1");
-                        openFileDg.Filter = PublicValue.ReadLanguageString("BackGroupSet", "Msg2") + "(*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
+                        string fsPattern = "*" + string.Join(";*", FsPictureExts);
+                        openFileDg.Filter = PublicValue.ReadLanguageString("BackGroupSet", "Msg2") + "(" + fsPattern + ")|" + fsPattern;
                         // If the dialog is cancelled, no board changes and the repaint callback is
                         // not called.
                         if (openFileDg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                             // Multiselect is on, but only FileName is read, which is the first
                             // file selected. Any other selected files are ignored.
-                            string fsfilename = openFileDg.FileName;
-                            FoCurBackGroupDataDrawBoard.SetBackGroupImg(fsfilename, CurOpenFrmWidth, CurOpenFrmHeight);
-                            if (FoCurBackGroupDataDrawBoard2 != null) {
-                                FoCurBackGroupDataDrawBoard2.SetBackGroupImg(fsfilename, CurOpenFrmWidth2, CurOpenFrmHeight2);
-                            }
-                            FoChangeBackRepaintEventDrawBoard.Invoke(null, null);
-                        }
-                        break;
-                    }
-            }
+                            ApplyPictureFile(openFileDg.FileName);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        // Accepted by both the file dialog and a drop on the window.
+        private static readonly string[] FsPictureExts = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        private void ApplyPictureFile(string fsfilename) {
+            FoCurBackGroupDataDrawBoard.SetBackGroupImg(fsfilename, CurOpenFrmWidth, CurOpenFrmHeight);
+            if (FoCurBackGroupDataDrawBoard2 != null) {
+                FoCurBackGroupDataDrawBoard2.SetBackGroupImg(fsfilename, CurOpenFrmWidth2, CurOpenFrmHeight2);
+            }
+            FoChangeBackRepaintEventDrawBoard.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Returns the first picture file in the drag, or null when there is none or the target is
+        /// not a drawing board. A folder whose name ends in a picture extension does not count.
+        /// </summary>
+        private string GetDraggedPicture(DragEventArgs e) {
+            if (FsCruOpenFrm != "DRAWBOARD") return null;
+            string[] loFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (loFiles == null) return null;
+            return Array.Find(loFiles, fsFile => System.IO.File.Exists(fsFile)
+                && Array.IndexOf(FsPictureExts, System.IO.Path.GetExtension(fsFile).ToLowerInvariant()) >= 0);
+        }
+
+        protected override void OnDragOver(DragEventArgs e) {
+            e.Effects = GetDraggedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e) {
+            string fsfilename = GetDraggedPicture(e);
+            if (fsfilename != null) ApplyPictureFile(fsfilename);
+            e.Handled = true;
         }
 
         private void Button_Click_8(object sender, RoutedEventArgs e) {
